The title block sentence in the sheet set result is put together twice, once for titles written as MText and once for a filled block. Each copy carries its own "on every sheet" or "on 4 of 5 sheets" ending, so a wording change can easily reach only one. Have that ending decided in one place and make the closing part of Make easier to follow, with every sentence users see unchanged.

At the end of Make, the code adds the made and replaced counts into a local called made2 and, when that is above zero, picks one of two sentences for result.TitleBlock. The first applies when the template's title block is an xref and not a per-sheet block, and says the number and title were written as MText. The second uses the job's own summary followed by "filled". Both then repeat the same conditional comparing filled with made2. The two facts, how the titles were written and how many sheets got them, are tangled together, and that is the cause of the duplication.

I separate those two facts. One small helper returns the opening words for the job, or an empty string when there is nothing to say; another returns the ending from the two counts. Make keeps the count check, joins the two with a space and assigns the property. Lifting the whole sentence into a single method would shorten Make as well, but the repeated ending would simply move with it unless it were split out there too. I also rename made2 to written, since the number covers replaced sheets and the old name says little.

The delicate case is when TitleBlock must not be assigned. Today it is left alone if no sheet was written, and also if the non-xref branch has an empty summary. An unconditional assignment from a helper would overwrite whatever the result starts with, which may be null or empty, so I keep an explicit length check before assigning. The comment about the unset value stays beside that check, and the 4 of 5 example moves to the helper that produces it.

One detail shifts: TitleBlockSummary is called up front today, even when nothing was written or the MText sentence wins. Afterwards it is called only when its text is needed. It is probably a plain formatting method, so skipping an unused call should make no difference, but I should confirm it has no side effects. The wording, the spacing and the later saving of the run record do not depend on this. The command code creates the host with a parameterless constructor and holds it as ISheetSetHost, and neither of those is touched.

Take five written sheets with four titles filled. For the xref case, the present lines give "number and title written as MText on 4 of 5 sheets", and the new ones join the same opening and ending into the identical string. With a summary of "TITLE" and all five filled, both give "TITLE filled on every sheet". Tests should pin those two sentences, the zero-filled form "on 0 of 5 sheets", and the property staying at its initial value both when nothing is written and when the summary is empty.

@@ -103,17 +103,13 @@
                 }
             }
 
-            string block = job.TitleBlockSummary();
-            // With 5 sheets written and 4 titles filled the summary says "on 4 of 5 sheets"; with
-            // none written TitleBlock stays unset.
-            int made2 = result.Made.Count + result.Replaced.Count;
-            if (made2 > 0)
+            // TitleBlock stays unset when no sheet was written or there is nothing to say about
+            // the titles.
+            int written = result.Made.Count + result.Replaced.Count;
+            if (written > 0)
             {
-                TemplateRead read = job.Read;
-                if (read != null && read.TitleBlockIsXref && !read.IsPerSheetBlock)
-                    result.TitleBlock = "number and title written as MText " + (filled == made2 ? "on every sheet" : "on " + filled + " of " + made2 + " sheets");
-                else if (block.Length > 0)
-                    result.TitleBlock = block + " filled " + (filled == made2 ? "on every sheet" : "on " + filled + " of " + made2 + " sheets");
+                string titles = TitleWording(job);
+                if (titles.Length > 0) result.TitleBlock = titles + " " + Coverage(filled, written);
             }
 
             if (record.HasAnything) record.Save(LastRunRecord);
@@ -127,6 +123,21 @@
             return "(a row with no number)";
         }
 
+        // How the titles were written, without the sheet count; empty when there is nothing to say.
+        private static string TitleWording(SheetSetJob job)
+        {
+            TemplateRead read = job.Read;
+            if (read != null && read.TitleBlockIsXref && !read.IsPerSheetBlock) return "number and title written as MText";
+            string block = job.TitleBlockSummary();
+            return block.Length > 0 ? block + " filled" : string.Empty;
+        }
+
+        // With 5 sheets written and 4 titles filled this is "on 4 of 5 sheets".
+        private static string Coverage(int filled, int written)
+        {
+            return filled == written ? "on every sheet" : "on " + filled + " of " + written + " sheets";
+        }
+
         private static void TryDelete(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); }
